Stairs spawned as secret are only secret at the start. The stairs leading back from the destination never are, so anyone reaching the far side sees the link openly. Let a game choose secrecy at both ends when setting up stairs handling, with today's behaviour as default.

The spawn handler places two linked stairs objects: stairs2 in the parent level and stairs1 in the destination grid. Only stairs2 receives `_event.isSecret`; stairs1 is placed and its flag is never touched, and the comment there says outright that only the start side can be secret. A passage meant to be hidden therefore gives itself away to a player who comes upon its far end first, and nothing the handler accepts can change that.

Copying the flag to stairs1 unconditionally would be the shortest route, but it would alter every secret staircase already in the game. The program registers this handler through its parameterless constructor, so that call has to keep compiling and keep its result. I prefer a second constructor taking a bool, stored in a readonly field that is false by default. It chains to the parameterless one, so both event types are still registered exactly once. A flag on the spawn event would allow a choice per staircase, but it would mean changing the event type as well, and a single rule for the whole game is enough here.

Take a spawn event with `isSecret` true. Today stairs2 ends up secret and stairs1 keeps whatever its own constructor gave it. With the parameterless constructor that stays so; with true passed in, both ends become secret. With `isSecret` false and the option on, stairs1 is assigned false, the same value stairs2 gets, so ordinary stairs are not hidden by accident.

I set the flag on stairs1 after `PlaceInGrid`, matching the order already used for stairs2. The comment about the start side has to be reworded, since it would no longer hold. A test should cover the secret event under both constructors and a non-secret event with the option on. It still has to be checked that a player arriving on a secret return staircase can find it again; that probably depends on how secret pickups are discovered, and is one more reason to leave the option off by default.

@@ -6,6 +6,19 @@
 /// </summary>
 public class DungeonStairsHandler : GameEventHandler
 {
+
+	// When true, stairs spawned as secret are secret at the destination end as well.
+	private readonly bool secretReturnStairs = false;
+
+
+	/// <summary>
+	/// Creates a handler that can also make the way back of secret stairs secret.
+	/// </summary>
+	public DungeonStairsHandler(bool secretReturnStairs) : this()
+    {
+		this.secretReturnStairs = secretReturnStairs;
+	}
+
 
 	public DungeonStairsHandler() : base(0)
     {
@@ -54,9 +67,14 @@
 			stairs1 = new DungeonStairsInteraction(_event.destinationGrid, _event.parentLevel, new GridPos(_event.gridX, _event.gridY));
 		}
 		stairs2.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
-		// Only the start-side stairs can be secret.
+		// The start-side stairs always follow the event; the stairs back do so only if this
+		// handler was created with secretReturnStairs.
 		stairs2.isSecret = _event.isSecret;
 		stairs1.PlaceInGrid(_event.destinationGrid, _event.destinationPosition.x, _event.destinationPosition.y);
+		if (secretReturnStairs)
+        {
+			stairs1.isSecret = _event.isSecret;
+		}
 	}
 
 
